When the 构件修改 command finishes, the user learns nothing about what it did. It ends the same way whether every check number in the report was recognised, some were unknown, or no section was used at all. After a run that found a report, show the user which report was read, which checks were reapplied and how often, which numbers were not recognised, and how many sections were skipped for the active method. Commands derived from this one must stay silent unless they choose otherwise, but should be able to receive the summary. Filtering and return values stay unchanged.

The command picks the newest 审查报告*.txt, walks through it and returns Result.Succeeded. The comment above that return is candid: it succeeds once a report file was found, whether or not any section matched. For the person at the screen, a run that reapplied several checks and a run that recognised nothing can therefore end identically, unless ToFilterList itself shows something, which I still have to check. The file name held in path is not shown either, so the user has to trust that the right report was picked.

The second silent case sits in the switch. Its last entry is Wall850, and nothing handles a number outside the list. Such a number simply falls through with no label, and kv.ToFilterList is called with the empty text anyway. I don't want to change that call, because I don't know what the extension does with an empty label and something may depend on it. What I can do is remember that it happened and say so at the end.

So I collect three things during the run: the labels that were passed on, the numbers that had no label, and how many sections were skipped because they belong to the active method. The lists are declared before the File.Exists check, since the summary is built after the reading block has ended. A default case is the natural spot for noting an unknown number, because the switch is already the one place that decides what is known. The label is recorded after ToFilterList returns, so if the extension throws, the exception leaves the method as it does today and no summary claims otherwise.

Take a report named 审查报告1.txt with one kept section holding 编号:Wall850 twice and 编号:Wall999 once, all in blocks that are examined. Today ToFilterList runs three times, twice with ·【2者关系未判断】 and once with an empty label, and the command itself returns Succeeded without a word. With the new lines the same three calls happen in the same order and the result is the same, but the summary names 审查报告1.txt, lists ·【2者关系未判断】 2 次, and gives Wall999 as an unrecognised number.

A second example is a report whose only section is skipped for the active method. Today that returns Succeeded after doing nothing. The summary will say that no check was recognised and that one section was skipped, which explains the empty outcome instead of leaving the user to guess. The skipped line only appears when the count is above zero, and likewise the unrecognised line only appears when there is something to list.

How the user is told needs some care. The ref message argument looks tempting, but Revit displays it for a failed or cancelled command, not for one that succeeds, and changing the result just to get the text shown would be wrong. A TaskDialog fits better, and it comes from Autodesk.Revit.UI, which the file already uses for Result. I show it after the file stream has been disposed, so the report isn't held open while the dialog waits for a click.

A modal dialog is a hazard for anything that runs this class unattended. I know of a derived class, UpholdMethod in AutoMethodTests, and a box that blocks its run would be a regression. That is why ReportSummary is a protected virtual method that opens the dialog only when the running object is exactly UpholdMethodCommand. A derived command inherits silence, and it can override the method to receive the finished text. An exact type comparison is blunter than I usually like, but the alternative is a flag that every existing derived command would have to learn about, which is the wrong default.

The text is built in a separate static method from plain values, which keeps the dialog free of logic. Labels are grouped with GroupBy, which keeps the order of first appearance, so the summary follows the report. Unknown numbers go through Distinct, since a repeated stray number tells the user nothing new. The count beside a label is the number of times it was passed to ToFilterList, not a number of elements; I have no element count to offer and the wording 次 shouldn't suggest one. A line with nothing after the colon would appear as an empty entry in the unrecognised list, which is harmless.

When no report exists, the method still returns Cancelled from its else branch and never reaches the summary. I leave that path as it is, because the request concerns runs that had something to read. The method's doc comment does need a sentence on the summary, since it describes the outcome and a maintainer of a derived command will look there first.

A test can pin this through a derived command that overrides ReportSummary and keeps the string. With a report mixing a known number twice and an unknown one, it should check the label with its count, the unknown number, and a Succeeded result. A report with only a section of the active method should give the skipped count of one and no label. Finally, a derived command without the override should finish without opening any dialog.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using BriraLin.GclZaojiaAPI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Reapplies results from the newest report 审查报告*.txt the report command wrote in the
-        /// application root folder; returns Cancelled when there is none.
+        /// application root folder; returns Cancelled when there is none. After a run that found a
+        /// report, a summary of the outcome is passed to ReportSummary.
         /// </summary>
         protected override Result ExecuteInternal(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -37,6 +39,10 @@
             // recently written report. With no match, path is null and File.Exists(null) returns
             // false.
             string path = Directory.GetFiles(assemblyDir, "审查报告*.txt").OrderBy(File.GetLastWriteTime).LastOrDefault();
+            // Collected while reading and turned into the summary once the report is closed again.
+            var applied = new List<string>();
+            var unlisted = new List<string>();
+            int skipped = 0;
             if (File.Exists(path))
             {
                 using (FileStream fs = new FileStream(path,FileMode.Open))
@@ -134,12 +140,19 @@
                                                         case "Wall850":
                                                             textData = "·【2者关系未判断】";
                                                             break;
+                                                        default:
+                                                            unlisted.Add(Number);
+                                                            break;
                                                     }
                                                     // The whole section kv, not the single line, is
                                                     // passed with the label. A section holding several
                                                     // 编号 lines therefore calls ToFilterList once per
                                                     // line with the same section text.
                                                     kv.ToFilterList(textData, DocumentService.Instance.CurrentDocument);
+                                                    if (textData != string.Empty)
+                                                    {
+                                                        applied.Add(textData);
+                                                    }
                                                 }
                                             }
                                         }
@@ -148,6 +161,11 @@
                             }
                             sw.Close();
                         }
+                        else
+                        {
+                            // The section belongs to the active method.
+                            skipped++;
+                        }
                     }
                    
                 }
@@ -156,9 +174,54 @@
             {
                 return Result.Cancelled;
             }
+            ReportSummary(BuildSummary(Path.GetFileName(path), applied, unlisted, skipped));
             // Succeeded is returned once a report file was found, whether or not any section
-            // matched.
+            // matched; the summary tells the user which of the two it was.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Receives the summary of a finished run. Only this command itself shows it in a dialog;
+        /// derived commands stay silent unless they override this method.
+        /// </summary>
+        protected virtual void ReportSummary(string summary)
+        {
+            if (GetType() == typeof(UpholdMethodCommand))
+            {
+                TaskDialog.Show("构件修改", summary);
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary text: the report read, each label with the number of times it was
+        /// passed on, the numbers without a label and the count of skipped sections.
+        /// </summary>
+        private static string BuildSummary(string reportName, List<string> applied, List<string> unlisted, int skipped)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("审查报告：" + reportName);
+            if (applied.Count == 0)
+            {
+                text.AppendLine("没有识别到可重新应用的检查。");
+            }
+            else
+            {
+                text.AppendLine("已重新应用的检查：");
+                // GroupBy keeps the order in which the labels first appear in the report.
+                foreach (var sameLabel in applied.GroupBy(label => label))
+                {
+                    text.AppendLine(sameLabel.Key + " " + sameLabel.Count() + " 次");
+                }
+            }
+            if (unlisted.Count > 0)
+            {
+                text.AppendLine("未识别的编号：" + string.Join("、", unlisted.Distinct()));
+            }
+            if (skipped > 0)
+            {
+                text.AppendLine("因属于当前方法而跳过的段落：" + skipped + " 个");
+            }
+            return text.ToString();
         }
     }
 }
